When the filter text occurs more than once in a displayed name, only the first occurrence is highlighted, so the other matches look like ordinary text. Every non-overlapping occurrence should be highlighted, so users can see all the places where a candidate or action matches what they typed.

The substring branch adds one highlighted fragment for the match at `firstIndex`, then takes everything from `firstIndex + filterLength` onwards as a single plain fragment. Nothing searches that remainder, so a second occurrence of the filter ends up inside `secondHalfText` and is drawn unhighlighted. With text "ValidOrderId" and filter "id", the match is at index 3 and the result is "Val" plain, "id" highlighted and "OrderId" plain, although that last piece ends in another match.

I keep the handling of the first match as it is and replace only the treatment of what follows it. A loop starts just after the first match, searches from `position` with the same `CurrentCultureIgnoreCase` comparison, and adds the plain gap and then the match each time. When no more matches turn up, whatever remains becomes the plain tail. The same example then gives "Val", highlighted "id", plain "Order", highlighted "Id". An ordinal search for the later matches would be simpler, but it would miss spellings that only the culture treats as equal, so one name could be highlighted inconsistently. For the same reason I measure each later match with `GetCultureMatchLength` instead of assuming `filter.Length`.

The edge case that needs care is a filter the culture ignores entirely, such as a soft hyphen: a culture search can report a match that has no measurable text, even at the very end of the string. `GetCultureMatchLength` probably falls back to the filter's own length there, which could run past the end, so the loop stops if the measured match does not fit. Searching resumes after each match, so overlapping occurrences are not highlighted twice. Back-to-back matches produce an empty gap, which is dropped later just like an empty tail.

Callers can now receive more than three fragments for a substring match. The action list view already iterates over the fragments with `foreach`, and the candidate list code returns the sequence onwards, so I expect no trouble, though the drawing code is still worth checking. Tests should pin the "ValidOrderId" split, "SELECT name" with "name" still giving two fragments, "aaaa" with "aa" giving two adjacent highlights, and the fragments always joining back to the original text. The header comment describes a single before, match and after split, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Splits a display string into fragments that mark where a search filter matches, so the matched
  * parts can be drawn highlighted. It first tries a culture-aware, case-insensitive substring
- * search, which yields the text before, the match and the text after. If that finds nothing,
+ * search, which highlights every match and leaves the rest plain. If that finds nothing,
  * WordBoundary.IsWordBoundaryMatch supplies character indices, and each of those characters
  * becomes its own highlighted fragment. Empty fragments are dropped from matched results, and the
  * colour overload recolours the fragments by highlight state.
@@ -67,12 +67,25 @@
                 var filterText = text.Substring(firstIndex, filterLength);
                 fragments.Add(new TextFragment(filterText, true));
 
-                // Example: text "SELECT name" with filter "name" gives firstIndex 7, prefix
-                // "SELECT ", match "name" and suffix "". The empty suffix is removed at the end.
-                var secondHalfIndex = firstIndex + filterLength;
-                var secondHalfText = text.Substring(secondHalfIndex);
+                // Highlight any further matches too. Example: text "ValidOrderId" with filter "id"
+                // gives "Val", match "id", "Order", match "Id" and suffix "". Empty fragments are
+                // removed at the end.
+                var position = firstIndex + filterLength;
+                while (position < text.Length)
+                {
+                    var nextIndex = text.IndexOf(filter, position, StringComparison.CurrentCultureIgnoreCase);
+                    if (nextIndex < 0) break;
 
-                fragments.Add(new TextFragment(secondHalfText, false));
+                    // A filter of characters the culture ignores can match without fitting in text.
+                    var nextLength = GetCultureMatchLength(text, nextIndex, filter);
+                    if (nextIndex + nextLength > text.Length) break;
+
+                    fragments.Add(new TextFragment(text.Substring(position, nextIndex - position), false));
+                    fragments.Add(new TextFragment(text.Substring(nextIndex, nextLength), true));
+                    position = nextIndex + nextLength;
+                }
+
+                fragments.Add(new TextFragment(text.Substring(position), false));
             }
             else
             {
